A row of the detail comparison list carries four separate comment texts, two for UCHIWAKE and two for MEISAI, but nothing on the row says whether it has a comment at all. A screen that wants to mark or filter commented rows has to test all four strings and follow four change notifications.

Let a row report whether it has any comment, and the same for each of the two groups, treating blank text as no comment. Listeners should be told when an answer changes, after the comment's own notification. The serialized form and existing notifications must stay as they are.

The row type stores UCHIWAKE_COMMENT, UCHIWAKE_COMMENT_2, MEISAI_COMMENT and MEISAI_COMMENT_2 as four unrelated strings. Each setter compares the incoming value with the field, stores it when it differs, and raises OnPropertyChanged with that one property's name. Nothing ties the four together, so the simple question of whether the row is commented has no answer on the row itself.

The cost falls on whoever shows the list. A marker column or a filter has to combine four strings, decide for itself what counts as empty, and listen to four names to stay current. Two screens doing this separately can easily disagree, for instance over a comment made only of spaces. The row already knows the texts and the moment they change, so the rule belongs here.

I want three read-only answers: one for the UCHIWAKE pair, one for the MEISAI pair, and one for the row as a whole. The pairs are worth having separately because the type keeps them apart and a view may mark them differently. The names follow the upper-case style of the existing members: HAS_UCHIWAKE_COMMENT, HAS_MEISAI_COMMENT and HAS_COMMENT.

They are computed on every read rather than kept in fields. A stored flag would be a fifth piece of state to keep in step with the texts, and it would raise the question of what it holds when an object is filled by DataContractSerializer, which creates instances without running a constructor. Computing from the four fields is right from the first moment: all null gives false. The price is at most four short string checks.

The serialized form must not move. The class header says that properties marked DataMember are the ones that are serialized, and under an explicit data contract an unmarked property is left out. So the three new properties carry no DataMember attribute, and both the set of elements and their names stay as they are. Adding the attribute would be wrong twice over: it would change the contract, and a property without a setter is not something the serializer can fill back in.

Next is what counts as a comment. The setters treat null and an empty string as different values, which is fine for storage but useless for a marker. I use string.IsNullOrWhiteSpace, so null, "" and text made only of spaces all mean no comment. It also covers the full-width space, which matters for Japanese input. The text itself is still stored exactly as given; only the answer ignores blanks. The method needs .NET Framework 4 or later, which the project probably targets, and a build settles that at once.

The colour numbers take no part in it. A row with a colour but no text has nothing to read, so it should not count as commented. The comment above the first setter already says that changing a text leaves its colour untouched, and that remains true. What stops being true is its claim that only the comment's name is reported, so that sentence has to be rewritten.

For notifications, the easy route is to raise all three names after every comment change. I prefer to raise a name only when its answer has really flipped, because that is how the setters already behave: they stay silent when nothing differs. Each comment setter therefore reads the two pair answers before storing the value, and a shared private method compares them with the current ones afterwards. The earlier whole-row answer needs no third variable, since it is just the two pair answers joined by or.

Take a fresh row and assign "check" to UCHIWAKE_COMMENT. Today the field goes from null to "check" and one name is raised, UCHIWAKE_COMMENT. With the new lines the same name is raised first, then HAS_UCHIWAKE_COMMENT and HAS_COMMENT, because both go from false to true. HAS_MEISAI_COMMENT stays false and is not raised. If UCHIWAKE_COMMENT_2 is then set to "later", only its own name goes out, since the pair already had text.

A second example is blank text. Assigning " " to MEISAI_COMMENT on a fresh row stores the space and raises MEISAI_COMMENT, today and afterwards alike. HAS_MEISAI_COMMENT is false before and after, so nothing else is raised. Replacing that space with "ok" raises MEISAI_COMMENT, HAS_MEISAI_COMMENT and, if the UCHIWAKE pair is empty, HAS_COMMENT. If the UCHIWAKE pair already has text, the whole-row answer was true all along and stays quiet.

Order matters a little. The comment's own name goes out first, exactly where it does now, so existing listeners see the same first event with the field already updated. A listener might also assign a comment again from inside that event. The inner assignment then makes its own comparison, and the outer one compares against the state it captured at its start. The worst result is a repeated notification; the answers are always computed from the current fields, so a listener that re-reads them cannot be left with a stale value.

Some consequences lie outside this type and should be checked. OnPropertyChanged comes from the base class, and if it also records changed names, the three new ones will appear there. A grid that generates its columns from public properties would show three more, and any code that copies values by reflection has to cope with properties that have no setter. None of this is a reason to avoid the change, but the users of the list deserve a quick look.

The class header needs care too, because it makes claims about every member. It says that all 42 members are nullable value types or strings and that every setter reports only its own name. The new properties are plain bool, are not stored, and add to what four of the setters raise. I narrow the first claim to the stored members and describe the comment setters separately, so the header stays a reliable summary.

A test should collect the raised names in order and cover the first text in a pair, a second text in the same pair, clearing one of two, and clearing the last, which must bring both the pair and the row back to false. It should check that blank text leaves all three false, and that a colour alone does as well. Finally, it should serialize a commented row and confirm that none of the three names appears in the output, then read it back and find the same answers.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of values as a data contract: numeric identifiers with a parent link, two path
  * strings, several codes, classification numbers, paired comment texts and colour numbers,
- * quantities, amounts and flags. All 42 members are nullable value types or strings, so any of
- * them can be absent. Each property is marked DataMember and its field is not, so only the
- * properties are serialized. Every setter stores a new value and calls the base class's
- * OnPropertyChanged with its own name only when the value differs from the stored one.
+ * quantities, amounts and flags. All 42 stored members are nullable value types or strings, so
+ * any of them can be absent. Each of their properties is marked DataMember and its field is not,
+ * so only those properties are serialized. Every setter stores a new value and calls the base
+ * class's OnPropertyChanged with its own name only when the value differs from the stored one.
+ * Three read-only flags, which are not serialized, tell whether the row has comment text; the
+ * four comment text setters also report each of these flags whose value has changed.
  */
 #region
 
@@ -356,12 +358,15 @@
             set
             {
                 // Each comment text is paired with its own colour field, and the setters are
-                // independent: changing a comment leaves its colour untouched and reports only the
-                // comment's name.
+                // independent: changing a comment leaves its colour untouched and reports the
+                // comment's name, followed by any HAS_ flag that the new text has switched.
                 if ((this._UCHIWAKE_COMMENT != value))
                 {
+                    bool hadUchiwake = this.HAS_UCHIWAKE_COMMENT;
+                    bool hadMeisai = this.HAS_MEISAI_COMMENT;
                     this._UCHIWAKE_COMMENT = value;
                     this.OnPropertyChanged("UCHIWAKE_COMMENT");
+                    this.NotifyCommentFlags(hadUchiwake, hadMeisai);
                 }
             }
         }
@@ -390,8 +395,11 @@
             {
                 if ((this._UCHIWAKE_COMMENT_2 != value))
                 {
+                    bool hadUchiwake = this.HAS_UCHIWAKE_COMMENT;
+                    bool hadMeisai = this.HAS_MEISAI_COMMENT;
                     this._UCHIWAKE_COMMENT_2 = value;
                     this.OnPropertyChanged("UCHIWAKE_COMMENT_2");
+                    this.NotifyCommentFlags(hadUchiwake, hadMeisai);
                 }
             }
         }
@@ -418,8 +426,11 @@
             {
                 if ((this._MEISAI_COMMENT != value))
                 {
+                    bool hadUchiwake = this.HAS_UCHIWAKE_COMMENT;
+                    bool hadMeisai = this.HAS_MEISAI_COMMENT;
                     this._MEISAI_COMMENT = value;
                     this.OnPropertyChanged("MEISAI_COMMENT");
+                    this.NotifyCommentFlags(hadUchiwake, hadMeisai);
                 }
             }
         }
@@ -446,8 +457,11 @@
             {
                 if ((this._MEISAI_COMMENT_2 != value))
                 {
+                    bool hadUchiwake = this.HAS_UCHIWAKE_COMMENT;
+                    bool hadMeisai = this.HAS_MEISAI_COMMENT;
                     this._MEISAI_COMMENT_2 = value;
                     this.OnPropertyChanged("MEISAI_COMMENT_2");
+                    this.NotifyCommentFlags(hadUchiwake, hadMeisai);
                 }
             }
         }
@@ -722,5 +736,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when UCHIWAKE_COMMENT or UCHIWAKE_COMMENT_2 holds text that is not blank. Like the
+        /// two flags below, it is worked out on each read and has no DataMember attribute, so it
+        /// is not serialized.
+        /// </summary>
+        public bool HAS_UCHIWAKE_COMMENT
+        {
+            get
+            {
+                return HasText(this._UCHIWAKE_COMMENT) || HasText(this._UCHIWAKE_COMMENT_2);
+            }
+        }
+
+        /// <summary>
+        /// True when MEISAI_COMMENT or MEISAI_COMMENT_2 holds text that is not blank.
+        /// </summary>
+        public bool HAS_MEISAI_COMMENT
+        {
+            get
+            {
+                return HasText(this._MEISAI_COMMENT) || HasText(this._MEISAI_COMMENT_2);
+            }
+        }
+
+        /// <summary>
+        /// True when any of the four comment texts is not blank. The colour numbers are not
+        /// considered, so a colour without text does not count as a comment.
+        /// </summary>
+        public bool HAS_COMMENT
+        {
+            get { return this.HAS_UCHIWAKE_COMMENT || this.HAS_MEISAI_COMMENT; }
+        }
+
+        /// <summary>
+        /// Reports each comment flag whose value differs from the one it had before a comment
+        /// text was stored. The arguments are the two group flags read before the store.
+        /// </summary>
+        private void NotifyCommentFlags(bool hadUchiwake, bool hadMeisai)
+        {
+            if (hadUchiwake != this.HAS_UCHIWAKE_COMMENT)
+            {
+                this.OnPropertyChanged("HAS_UCHIWAKE_COMMENT");
+            }
+            if (hadMeisai != this.HAS_MEISAI_COMMENT)
+            {
+                this.OnPropertyChanged("HAS_MEISAI_COMMENT");
+            }
+            if ((hadUchiwake || hadMeisai) != this.HAS_COMMENT)
+            {
+                this.OnPropertyChanged("HAS_COMMENT");
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only strings, full-width spaces included, are not text.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
